Code that listens to a slot hears when an object is put in, but nothing tells it when that object leaves. Listeners can go on treating an object as held after it is gone. Let them learn which object left which slot, whether it was taken out or despawned.

The slot announces arrivals through OnSlotAcceptCallback, and nothing matches it for departures. FakeReject detaches the held object and sets AttachedMovableObject to null, and the despawn branch hands the object to Spawner.Despawn and clears the same property. Neither notifies subscribers. The character controller that tracks a special object subscribes to the accept event and stores the slot's held object, so for departures it would have to poll the property or learn of them some other way.

I add a second event with the same signature as the accept one, so a listener can pair the two handlers. Both places that empty the slot go through one private Release, which clears the property first and raises the event afterwards. A handler that looks at the slot therefore finds it free, and may even fill it again. Widening the owner's interface would be the wrong route: FakeReject exists precisely so that the owner is not told, and listeners are not owners. That also means its comment should say that subscribers do hear of it.

Take a slot holding a piece of bread that is its child. Today FakeReject leaves the bread without a parent and AttachedMovableObject null, silently. With the change the state ends the same, and a subscriber also receives the slot and the bread. On an empty slot FakeReject raises nothing, because Release finds no reference to report. A second release right after the first is silent for the same reason.

Despawning keeps its order: Despawn runs first, then the slot is freed. The object given to the handler may therefore already be destroyed, and Unity's overloaded comparison would call it null. Release uses ReferenceEquals so that the departure is still reported, and the event's comment warns about the object's state. A consuming slot destroys what it takes, so its listeners probably get the accept event and then the release straight after. Tests should pin one notification per departure on both paths, none for an empty slot, and a null AttachedMovableObject inside the handler.

@@ -20,6 +20,12 @@
         public MovableObjectSpawner Spawner { private get; set; }
 
         public event Action<SlotDropDetector, MovableObject> OnSlotAcceptCallback;
+
+        /// <summary>
+        /// Raised once the slot is free again, with the object that left it. After a despawn that
+        /// object may already be destroyed.
+        /// </summary>
+        public event Action<SlotDropDetector, MovableObject> OnSlotReleaseCallback;
 
         public MovableObject AttachedMovableObject { get; private set; }
 
@@ -102,7 +108,7 @@
         }
 
         /// <summary>
-        /// The held object leaves the slot without the owner being told.
+        /// The held object leaves the slot without the owner being told; subscribers still are.
         /// </summary>
         public void FakeReject()
         {
@@ -110,7 +116,17 @@
             {
                 AttachedMovableObject.transform.SetParent(null, true);
             }
+            Release();
+        }
+
+        private void Release()
+        {
+            var movableObject = AttachedMovableObject;
             AttachedMovableObject = null;
+            if (!ReferenceEquals(movableObject, null) && OnSlotReleaseCallback != null)
+            {
+                OnSlotReleaseCallback(this, movableObject);
+            }
         }
 
         /// <summary>
@@ -121,7 +137,7 @@
             if (AttachedMovableObject != null)
             {
                 Spawner.Despawn(AttachedMovableObject);
-                AttachedMovableObject = null;
+                Release();
             }
         }
     }
